The left-arrow tool builds its arrow in two places, once for a local mouse press and once for an arrow received from the remote side. Both copies repeat the same choice between a generic pen, with explicit line colour and width, and a named pen type. A fix to how arrows take the draw area's pen settings could land in one copy and not the other, so local and received arrows would drift apart. The sending path also splits the arrow into four numbers and then reaches back to the field for its ID. The tool should build arrows one way and send one arrow as a whole. The message text, the ID sent and what appears on screen must not change.

The tool makes a DrawLeftArrow in two paths. In OnMouseDown it makes a 1x1 arrow at the mapped press point. In ProcessRemoteEvent it makes an arrow of the received size. Each path has its own if on drawArea.PenType == DrawingPens.PenType.Generic. The Generic branch passes LineColor, FillColor, DrawFilled and LineWidth. The other branch passes PenType, FillColor and DrawFilled. Apart from the position and size arguments, the two blocks are the same, and each takes about a dozen lines.

The summary comment on ProcessRemoteEvent says a received arrow takes this draw area's current pen type, colours, fill and width. That rule is also what the local path does. Nothing ties the two copies together, though. A new constructor argument or a tweak to the pen choice would have to be made twice, and forgetting one would make remote copies look different from local ones for a reason unrelated to the sender.

My plan is a private helper, CreateLeftArrow(drawArea, X, Y, width, height). It holds the pen-type branch once and returns the new arrow. OnMouseDown calls it with p.X, p.Y, 1, 1 and assigns the result to the field. ProcessRemoteEvent calls it with the parsed values and assigns the result to its local variable. The comment explaining that PenType.Generic means explicit colour and width, while other pen types supply the line style, belongs on the helper, because the branch now lives there.

One alternative is a single shared method that builds the arrow, adds it with AddNewObject and refreshes. I am not doing that, because the two paths really do differ after construction. Only the remote path sets RemoteID, records a CommandAdd and calls Refresh, and the local path deliberately records no command of its own. Merging past construction would blur those differences. A second alternative is a constructor overload on DrawLeftArrow that takes the DrawArea. That would push tool knowledge into the drawing object and change a class other code probably depends on. The helper stays inside this tool and touches nothing outside it.

The sending side has a smaller awkwardness of the same kind. OnMouseUp reads newLeftArrow.Rectangle four times to feed X, Y, width and height into PrepareDataToSend. PrepareDataToSend then ignores the arrow it was effectively given and reads the field newLeftArrow again for its ID. The data for one message comes from one arrow but travels along two routes. I will let PrepareDataToSend take the DrawLeftArrow itself and read both the rectangle and the ID from that parameter. OnMouseUp then passes newLeftArrow once. Because OnMouseUp already checks newLeftArrow != null, the parameter is never null at that call. The comment about the ID has to follow the change: it becomes the arrow's own ID rather than the local field's.

Nothing outward changes. PrepareDataToSend and the helper are private, so no other class calls them. The public overrides keep their signatures, and ProcessRemoteDrawMsg still parses the first four ';' tokens as before. DrawArea creates the tool with the parameterless constructor, which stays as it is. The shadowing local variable in ProcessRemoteEvent stays too, so a received arrow still never overwrites the arrow being dragged locally. The comment saying so remains true. The ObjectID field stays untouched.

Take a local press that maps to (10,20) with a Generic pen. Today the first branch runs with 10, 20, 1, 1 and the draw area's line colour, fill colour, fill flag and width. After the change the helper runs that same branch with the same values and returns the arrow, which is assigned to newLeftArrow and passed to AddNewObject as before. With any other pen type, both versions call the three-setting constructor with PenType.

On mouse up, suppose dragging has left the arrow's Rectangle at X 10, Y 20, width 30, height 40. Today PrepareDataToSend receives those four ints and builds "10;20;30;40|LeftArrow", then sends newLeftArrow.ID. After the change it reads the same four values from arrow.Rectangle and builds the identical string. It sends arrow.ID, which is the same object's ID because the argument is the field. On the receiving side, "10;20;30;40" parses to 10, 20, 30 and 40, and the helper builds the arrow with those values exactly as the inline code did.

Edge cases keep their current behaviour. A mouse up with no prior local press still sends nothing, since the null guard in OnMouseUp is unchanged. A malformed remote message still makes int.Parse or the index access throw before the helper is ever reached. The helper tests drawArea.PenType once per call, just as each inline copy did, so which branch is taken still depends only on the pen type at the moment of construction.

A test should pin down three things. For both pen kinds, a local press and a remote message with the same rectangle must produce arrows with equal construction settings. OnMouseUp must send "X;Y;W;H|LeftArrow" built from the arrow's Rectangle, together with that arrow's ID. A received arrow must still carry RemoteID equal to the sender's ID and appear in the undo history, while the locally dragged arrow in the field remains the one that is later sent.

@@ -32,6 +32,25 @@
             // Load the cursor resource for the rectangle cursor.
             Cursor = new Cursor(GetType(), "Rectangle.cur");
         }
+
+       /// <summary>
+       /// Builds a left arrow with this draw area's current pen type, colours, fill and width.
+       /// PenType.Generic means explicit line colour and width; any other pen type supplies
+       /// the line style itself.
+       /// </summary>
+       private DrawLeftArrow CreateLeftArrow(DrawArea drawArea, int X, int Y, int width, int height)
+       {
+           if(drawArea.PenType==DrawingPens.PenType.Generic)
+               return new DrawLeftArrow(  X,Y,width,height,
+                                          drawArea.LineColor,
+                                          drawArea.FillColor,
+                                          drawArea.DrawFilled,
+                                          drawArea.LineWidth);
+           return new DrawLeftArrow(  X,Y,width,height,
+                                      drawArea.PenType,
+                                      drawArea.FillColor,
+                                      drawArea.DrawFilled);
+       }
        public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
        {
            if (drawArea.IsLocalEvent)
@@ -42,19 +61,8 @@
                // Mouse coordinates go through BackTrackMouse before use, and OnMouseMove does the
                // same, so the press point and the drag point are in the same space.
                p=drawArea.BackTrackMouse(new Point (e.X,e.Y));
-               // PenType.Generic means explicit line colour and width; any other pen type supplies
-               // the line style itself.
-               if(drawArea.PenType==DrawingPens.PenType.Generic)
-                   newLeftArrow= new DrawLeftArrow(  p.X,p.Y,1,1,
-                                                     drawArea.LineColor,
-                                                     drawArea.FillColor,
-                                                     drawArea.DrawFilled,
-                                                     drawArea.LineWidth);
-               else
-                   newLeftArrow= new DrawLeftArrow(  p.X,p.Y,1,1,
-                                                     drawArea.PenType,
-                                                     drawArea.FillColor,
-                                                     drawArea.DrawFilled);
+               // The arrow takes the draw area's current pen settings, as a received arrow does.
+               newLeftArrow = CreateLeftArrow(drawArea, p.X, p.Y, 1, 1);
 
                // The arrow starts as 1x1 at the press point and only gets its real size while the
                // mouse is dragged. Unlike ProcessRemoteEvent, this path records no CommandAdd of
@@ -69,7 +77,7 @@
            // sends nothing; base.OnMouseUp runs in every case.
            if (drawArea.IsLocalEvent && newLeftArrow != null)
            {
-               PrepareDataToSend(drawArea, newLeftArrow.Rectangle.X, newLeftArrow.Rectangle.Y, newLeftArrow.Rectangle.Width, newLeftArrow.Rectangle.Height);
+               PrepareDataToSend(drawArea, newLeftArrow);
            }
            base.OnMouseUp(drawArea, e);
        }
@@ -98,13 +106,13 @@
        }
 
        
-        private void PrepareDataToSend(DrawArea drawArea,int X, int Y, int width, int height)
+        private void PrepareDataToSend(DrawArea drawArea, DrawLeftArrow arrow)
        {
            // For an arrow at (10,20) that is 30 wide and 40 high, this builds
            // "10;20;30;40|LeftArrow".
-           string msg = X.ToString() + ";" + Y.ToString() + ";" + width.ToString() + ";" + height.ToString() + "|LeftArrow";
-           // The local arrow's ID goes with the message, and the receiver stores it as RemoteID.
-           drawArea.DrawObjectInRemotePCEventCall(msg, newLeftArrow.ID); 
+           string msg = arrow.Rectangle.X.ToString() + ";" + arrow.Rectangle.Y.ToString() + ";" + arrow.Rectangle.Width.ToString() + ";" + arrow.Rectangle.Height.ToString() + "|LeftArrow";
+           // The arrow's own ID goes with the message, and the receiver stores it as RemoteID.
+           drawArea.DrawObjectInRemotePCEventCall(msg, arrow.ID);
        }         
        public override void ProcessRemoteDrawMsg(DrawArea drawArea, string msg, int ObjectID)
        {  
@@ -129,18 +137,7 @@
        {
            // This local variable shadows the field, so a received arrow never replaces the arrow
            // being drawn locally.
-           DrawLeftArrow newLeftArrow;
-           if(drawArea.PenType==DrawingPens.PenType.Generic)
-               newLeftArrow= new DrawLeftArrow(  X,Y,width,height,
-                                                 drawArea.LineColor,
-                                                 drawArea.FillColor,
-                                                 drawArea.DrawFilled,
-                                                 drawArea.LineWidth);
-           else
-               newLeftArrow= new DrawLeftArrow(  X,Y,width,height,
-                                                 drawArea.PenType,
-                                                 drawArea.FillColor,
-                                                 drawArea.DrawFilled);
+           DrawLeftArrow newLeftArrow = CreateLeftArrow(drawArea, X, Y, width, height);
 
            // RemoteID links this copy to the sender's object ID.
            newLeftArrow.RemoteID = RemoteObjectID;
